A DatabaseParameter quietly loses three settings that every DbParameter offers. Precision, Scale and SourceVersion can be assigned, but nothing happens: they read back as 0, 0 and Default, and the SQL Server parameter underneath never receives them. An output decimal therefore cannot be given its decimal places.

All three should take effect and read back what the underlying parameter really holds, also for code that only knows the parameter through its ADO.NET interface. An unset SourceVersion then reads Current. It should also be possible to give precision and scale when constructing a parameter. Existing ways of creating parameters must keep working.

The header comment states the rule for this class: every property reads and writes the wrapped parameter directly, so that object holds all the state. Three properties break the rule. DbParameter has Precision, Scale and SourceVersion as virtual members with do-nothing bodies, not as abstract ones, so the compiler never demands an override. Where Size and SourceColumnNullMapping forward to SqlParameter, these three fall through to the base class, whose setters discard the value.

That is worse than a missing property, because the code looks right. Somebody writes new DatabaseParameter("@price", SqlDbType.Decimal) with Direction set to Output, Precision 18 and Scale 4. It compiles and runs without complaint. Reading the two back gives 0 and 0, and the wrapped parameter has been told neither. DatabaseCommand puts item.SqlParameter into its collection, so what reaches the server is the wrapped object, without those settings.

For an input decimal this is often harmless, since SqlParameter can work out precision and scale from the value. An output decimal has no value to infer from, so its scale stays at 0. If a procedure assigns 12.3456 to @price, the caller probably gets 12 back. With the settings forwarded, the same initializer reads back 18 and 4, the wrapped parameter describes decimal(18, 4), and all four decimal places can return.

The remedy is to override the three properties in the same form as their neighbours, a getter and a setter that go straight to SqlParameter. I could keep fields in the wrapper and copy them across when the command takes the parameter, but then two objects would hold state, and the wrapped one could be used before the copy happened. Plain forwarding fits the rule in the header and needs nothing from DatabaseCommand.

Overriding alone leaves one hole. DbParameter implements the Precision and Scale of IDbDataParameter explicitly, with a getter that returns 0 and a setter that does nothing, and its public virtual properties call those, not the other way round. Code holding the parameter as IDbDataParameter would therefore still land in the empty base bodies after the overrides exist. Naming IDbDataParameter again in the class declaration makes C# map the interface afresh, so its Precision and Scale bind to the public overrides. The remaining interface members bind to public properties that the class has already. It looks redundant, so it deserves a remark, or somebody will tidy it away.

I also want a constructor that takes the name, the type, the precision and the scale. The existing ones cover name and value, name and type, and name, type and size, and a size says nothing useful about a decimal. The new one uses the name and type constructor of SqlParameter and then sets the two properties on the result, because SqlParameter has no short constructor for that combination. Its header description needs a word about this, since the comment now says only that each constructor picks a matching one.

Overload resolution is the main compatibility question for that constructor. It is the only one with four arguments, so it cannot compete with the calls in use today, such as the NVarChar parameter with size 128 or the VarBinary one with size -1 in the key storage. The parameters are byte because that is the type of the two properties. Constants such as 18 and 4 convert to byte implicitly, so a call site needs no cast; an int variable does need one.

I do not validate the numbers here. SqlParameter probably rejects a precision above the SQL Server maximum by itself, and the neighbouring setters leave such checks to it too. This does mean that an out-of-range assignment which is silently ignored today can throw afterwards. That is right for a setting that now counts, but it is a visible difference. The same holds for a SourceVersion that is not a defined DataRowVersion.

Reading changes as well, even for callers who set nothing. Today an untouched SourceVersion returns DataRowVersion.Default, the constant of the base class, while the wrapped SqlParameter uses Current. Forwarding makes the property report Current. I considered mapping the unset state back to Default, but that would keep reporting something the wrapped parameter does not hold. What is sent or bound for such a parameter does not change, only what the property says about it.

Precision and Scale have a milder version of this. For a Decimal parameter with a value and no explicit setting, SqlParameter derives both when asked. With 12.34m as the value, the present code reads 0 and 0, while the forwarded getters probably read 4 and 2. That is more truthful, and the property comments should say that an unset number may be worked out from Value. Whether any code in the program compares these against 0 still has to be checked, though I think it unlikely given how little the settings could do.

The time types deserve a mention in the constructor comment. Time, DateTime2 and DateTimeOffset have no use for a precision given this way, but the scale is their number of fractional second digits. A caller can set Scale alone after the name and type constructor, or pass 0 as the precision. I would not add a separate constructor for them, as one more overload with a single byte would sit uncomfortably close to the one that takes an int size.

Tests should set each of the three properties through DatabaseParameter, through a DbParameter reference and, for Precision and Scale especially, through an IDbDataParameter reference, then check both the value read back and the one on the internal SqlParameter. The interface case is the one that fails if the class declaration loses its second name. Further cases should pin that the new constructor with Decimal, 18 and 4 yields exactly those, that a fresh parameter reports Current, and that the name, type and size form still sets Size. An output decimal round trip against a real server would be the most convincing check of all.

@@ -1,7 +1,10 @@
 /*
  * Wraps a SqlParameter so callers build parameters without touching SqlClient. Each constructor
- * picks the matching SqlParameter constructor. Every property then reads and writes the wrapped
- * parameter directly, so it holds all the state. The internal SqlParameter property exposes that
+ * picks the matching SqlParameter constructor; the one for precision and scale then sets those two
+ * on the result. Every property reads and writes the wrapped parameter directly, so it holds all
+ * the state. DbParameter does not force an override of Precision, Scale and SourceVersion, and its
+ * own versions ignore what is set, so take care to keep those three forwarded like the rest.
+ * The internal SqlParameter property exposes that
  * object inside this assembly.
  */
 using System.Data;
@@ -12,9 +15,15 @@
 {
     /// <summary>
     /// A parameter of a <see cref="DatabaseCommand"/>: by name and value (its type taken from the
-    /// value), or by name and SQL Server type (and size), the value set afterwards.
+    /// value), or by name and SQL Server type (and size, or precision and scale), the value set
+    /// afterwards.
     /// </summary>
-    public class DatabaseParameter : DbParameter
+    /// <remarks>
+    /// IDbDataParameter is named again on purpose. DbParameter implements its Precision and Scale
+    /// explicitly, with getters that return 0 and setters that do nothing, so without this a caller
+    /// holding the interface would bypass the overrides below.
+    /// </remarks>
+    public class DatabaseParameter : DbParameter, IDbDataParameter
     {
         public DatabaseParameter()
         {
@@ -42,6 +51,24 @@
         public DatabaseParameter(string parameterName, SqlDbType dbType, int size)
         {
             SqlParameter = new SqlParameter(parameterName, dbType, size);
+        }
+
+        /// <summary>
+        /// Meant for Decimal: 18 and 4 describe decimal(18, 4). This matters most for an output
+        /// parameter, which has no value to infer the two from. Time, DateTime2 and DateTimeOffset
+        /// use only the scale, as the number of fractional digits of the second.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter.</param>
+        /// <param name="dbType">The SQL Server type.</param>
+        /// <param name="precision">The total number of digits.</param>
+        /// <param name="scale">The number of digits after the decimal point.</param>
+        public DatabaseParameter(string parameterName, SqlDbType dbType, byte precision, byte scale)
+        {
+            SqlParameter = new SqlParameter(parameterName, dbType)
+            {
+                Precision = precision,
+                Scale = scale
+            };
         }
 
         internal SqlParameter SqlParameter { get; }
@@ -89,10 +116,31 @@
             set { SqlParameter.ParameterName = value; }
         }
 
+        /// <summary>
+        /// The total number of digits of a Decimal parameter. While it is not set, the wrapped
+        /// parameter may work it out from Value.
+        /// </summary>
+        public override byte Precision
+        {
+            get { return SqlParameter.Precision; }
+            set { SqlParameter.Precision = value; }
+        }
+
         public override int Size
         {
             get { return SqlParameter.Size; }
             set { SqlParameter.Size = value; }
+        }
+
+        /// <summary>
+        /// The number of digits after the decimal point of a Decimal parameter, or of the second in
+        /// a time type. While it is not set, the wrapped parameter may work it out from Value; an
+        /// output Decimal has no such value and loses its decimal places.
+        /// </summary>
+        public override byte Scale
+        {
+            get { return SqlParameter.Scale; }
+            set { SqlParameter.Scale = value; }
         }
 
         public override string SourceColumn
@@ -105,6 +153,16 @@
         {
             get { return SqlParameter.SourceColumnNullMapping; }
             set { SqlParameter.SourceColumnNullMapping = value; }
+        }
+
+        /// <summary>
+        /// The version of the row from which a data adapter takes the SourceColumn value. Unless
+        /// set, it is DataRowVersion.Current, the default of the wrapped parameter.
+        /// </summary>
+        public override DataRowVersion SourceVersion
+        {
+            get { return SqlParameter.SourceVersion; }
+            set { SqlParameter.SourceVersion = value; }
         }
 
         /// <summary>
